An asset bundle update should leave the temporary cache folder with either the earlier bundle or the complete new one. Today the earlier versions are deleted before the download is even requested, and the new bundle is inflated straight into its final file name. If inflating fails or the game is closed midway, a truncated file remains, and StartCaching treats it as finished from then on. Keep the earlier version readable until the new one is fully unpacked. A cached file that turns out to be unusable should stop counting as cached, so that it is fetched again.

The cache in this class rests on one convention: a file whose suffix is the version number is a usable bundle of that version. CacheCoroutine relies on it most heavily, because it only asks whether pathName exists and, if so, sets progress to 1.0 and stops. Nothing in the code that writes those files backs that convention up, and this is the real cause of the trouble.

Both LoadCoroutine and CacheCoroutine open a FileStream on pathName itself with FileMode.Create and push the compressed bytes through a ZlibStream into it. The final name therefore exists from the first moment of the write. If the inflate throws on bad data, if the disk fills up, or if the process dies, whatever has been written so far stays behind under the name that means "done".

The order of the cleanup makes this worse. Both coroutines delete every version from 000 up to version minus one, and only afterwards append the version query to the URL for the request. A player who starts an update and loses the connection has then already lost the older bundle, although nothing has arrived to take its place.

Take SOL0001 with an effective version of 105 and an existing SOL0001.104, and suppose the inflate throws halfway. Under the present lines SOL0001.104 is gone and a truncated SOL0001.105 remains. The next StartCaching finds that file and reports progress 1.0 without any request. ReadCoroutine then finds a single match, most likely gets null from CreateFromFile, warns and stops, and the bad file is still there for the next attempt.

I want the versioned name to appear only when the content is complete. The new StoreBundle inflates into pathName plus ".part", closes both streams, clears the older versions, and then renames the partial file with File.Move. In the same example the exception still reaches the caller as it does today, but SOL0001.104 is untouched, the partial file is deleted in the catch block, and the next StartCaching finds no SOL0001.105 and downloads again.

If the process is killed instead, no catch block runs and SOL0001.105.part stays on disk. That is harmless. A later attempt at 105 reopens the same partial name with FileMode.Create and overwrites it. If the version has moved on to 106 by then, DeleteOldVersions looks for the ".part" companion of each earlier version as well as the plain file, so the leftover goes away with the next successful store.

The suffix needs some care because ReadCoroutine locates files with a ".???" pattern and asserts when more than one matches. "SOL0001.105.part" has eight characters after the first dot, so the three-character pattern does not pick it up. A three-letter suffix in place of the version number would match the pattern and could be mistaken for a cached bundle, which is why the marker goes after the version.

The same assertion decides the order inside StoreBundle. Renaming first and deleting afterwards would leave a moment with both 104 and 105 present. A process killed in that moment would keep both, because later StartCaching calls find 105 and return before any cleanup. Deleting first means the worst case in that short gap is no complete file at all, and that simply leads to a fresh download. I accept that gap, since it spans a few file operations and no longer a whole network transfer.

File.Move throws when the target exists, whereas the present FileMode.Create silently replaces it. The target can be there if another loader instance stores the same bundle while this one is still downloading, which is plausible because the character, weapon and monster loaders each hold their own instance. StoreBundle therefore deletes pathName just before the move, and the last writer wins as it does now.

The second half of the problem is files that exist but cannot be used, including truncated ones already lying on players' devices. CacheCoroutine deliberately does not open bundles, and I leave it that way, because opening each one would make caching a long list much heavier. LoadCoroutine and ReadCoroutine do open them, so they are the right place to notice. OpenCachedAsset warns once, as both do today, and then deletes the file, so the next StartCaching fetches it again instead of trusting it.

OpenCachedAsset also settles a detail in the current open paths. When the bundle opens but mainAsset is null, both coroutines leave without calling Unload(false), so the bundle stays loaded. In LoadCoroutine the flow then goes on to download and open the same path again, and Unity probably refuses a bundle it still considers loaded. The helper always unloads before it judges the asset, which also closes the file before it is deleted. Unload(false) keeps the extracted asset alive, so a good file gives the same object and progress 1.0 as before.

There is one more case after a fresh download in LoadCoroutine. If CreateFromFile returns null for the file just written, the code inflates the same bytes in memory and loads from there, while the bad file stays on disk. I keep the memory route unchanged, since it may still give the player the asset, but pathName is now deleted first. The cost is that a bundle which only ever opens from memory is also downloaded again by a later StartCaching; LoadCoroutine already downloads it again each time today.

I considered leaving the write in place and adding a length or checksum record beside each file. That would need a second file per bundle, a rule for files without a record, and a comparison on every cache check. The rename needs none of that and leaves the existing names valid, so bundles already cached keep working. Its price is disk space: the earlier version and the partial file exist together until the swap. Callers also see one difference, namely that StartReading during or after an unfinished update returns the earlier asset where it used to find nothing.

Tests should pin down the folder contents as much as the returned asset. With 104 cached and corrupt bytes served for 105, the folder should still hold exactly 104 and StartReading should return its asset. With good bytes, only 105 should remain and no ".part" file. A truncated 105 placed by hand should be gone after one StartReading, with a null asset and progress 0, and the next StartCaching should request it again. A stale 105.part should disappear once 106 is stored.

@@ -4,6 +4,8 @@
  * only stores one of three coroutines. Nothing runs until WaitLoading is called repeatedly, and
  * each call advances the coroutine one step. The coroutine writes progress and assetObject, and
  * GetProgress and GetContent read them. Dispose releases the held asset.
+ * A download is inflated under a partial name and gets its versioned name only when it is complete.
+ * Earlier versions stay in the folder until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	private Object assetObject = null;
 	private float progress = 0.0f;
 	
+	// Marks a cache file that is still being inflated. It follows the version, as in ".105.part",
+	// so the ".???" pattern in ReadCoroutine does not match it.
+	private const string PartialSuffix = ".part";
+	
 	public CFastSingleAssetBundleLoader() {}
 	
 	private IEnumerator LoadCoroutine(string url, int version){
@@ -33,37 +39,15 @@
 		string fileName = directoryName + "/" + System.IO.Path.GetFileNameWithoutExtension(url);
 		string pathName = fileName + "." + version.ToString("000");
 		
-		// This loop runs at most once because every path leaves it. A cached file that fails to
-		// open falls through to a fresh download.
-		while ( System.IO.File.Exists ( pathName ) ) {
-			AssetBundle bundle = AssetBundle.CreateFromFile( pathName );
-			if( bundle == null ) {
-				Global.Warn();
-				break;
-			}
-			
-			assetObject = bundle.mainAsset;
-			if ( assetObject == null ) {
-				Global.Warn();
-				break;
-			}
-			
-			// Unload(false) frees the bundle but keeps the extracted main asset alive in
-			// assetObject.
-			bundle.Unload(false);
-			progress = 1.0f;
-			yield break;
-		}
-		
-		// Deletes the cached versions from 000 up to version minus one. Files with a higher suffix
-		// are left in place.
-		int oldVersion = 0;
-		while ( oldVersion < version ) {
-			string oldPathName = fileName + "." + oldVersion.ToString("000");
-			if ( System.IO.File.Exists ( oldPathName ) ) {
-				System.IO.File.Delete( oldPathName );
-			}
-			++oldVersion;
+		// A cached file that cannot be used is deleted by OpenCachedAsset and falls through to a
+		// fresh download.
+		if ( System.IO.File.Exists ( pathName ) ) {
+			Object cachedAsset = OpenCachedAsset( pathName );
+			if ( cachedAsset != null ) {
+				assetObject = cachedAsset;
+				progress = 1.0f;
+				yield break;
+			}
 		}
 		
 		url = url + "?version=" + version;
@@ -82,17 +66,16 @@
 					 continue;
 				}
 				
-				// The downloaded bytes are compressed, so writing them through a Decompress stream
-				// stores the inflated bundle on disk. FileMode.Create replaces any existing file.
-				using ( System.IO.FileStream outStream = new System.IO.FileStream( pathName, System.IO.FileMode.Create ) ) {
-					using ( ZlibStream zLibStream = new ZlibStream( outStream, Ionic.Zlib.CompressionMode.Decompress ) ) {
-						zLibStream.Write( www.bytes, 0, www.bytes.Length );
-					}
-				}
+				// Afterwards pathName holds the complete inflated bundle and the earlier versions
+				// are gone.
+				StoreBundle( www.bytes, fileName, version );
 			
 				AssetBundle bundle = AssetBundle.CreateFromFile( pathName );
 				if( bundle == null ) {
 					Debug.Log("oops!");
+					
+					// A file that does not open must not count as cached for StartCaching.
+					DeleteCacheFile( pathName );
 					
 					// ファイルの中身が腐っていた為展開して作りなおす
 					using ( System.IO.MemoryStream outStream = new System.IO.MemoryStream() ) {
@@ -100,7 +83,7 @@
 							zLibStream.Write( www.bytes, 0, www.bytes.Length );
 							
 							// The same bytes are inflated again in memory and loaded from there,
-							// while the file on disk stays as written.
+							// while the unusable file is already gone from the cache folder.
 							AssetBundleCreateRequest bundleRequest = AssetBundle.CreateFromMemory( outStream.ToArray() );
 							while (!bundleRequest.isDone) {
 								yield return (null);
@@ -139,19 +122,11 @@
 		string pathName = fileName + "." + version.ToString("000");
 		
 		// An existing file for this version means caching is done. Nothing is loaded, and
-		// assetObject keeps its previous value.
+		// assetObject keeps its previous value. StoreBundle gives this name only to a completely
+		// inflated file.
 		while ( System.IO.File.Exists ( pathName ) ) {
 			progress = 1.0f;
 			yield break;
-		}
-		
-		int oldVersion = 0;
-		while ( oldVersion < version ) {
-			string oldPathName = fileName + "." + oldVersion.ToString("000");
-			if ( System.IO.File.Exists ( oldPathName ) ) {
-				System.IO.File.Delete( oldPathName );
-			}
-			++oldVersion;
 		}
 		
 		url = url + "?version=" + version;
@@ -169,17 +144,86 @@
 					continue;
 				}
 				
-				using ( System.IO.FileStream outStream = new System.IO.FileStream( pathName, System.IO.FileMode.Create ) ) {
-					using ( ZlibStream zLibStream = new ZlibStream( outStream, Ionic.Zlib.CompressionMode.Decompress ) ) {
-						zLibStream.Write( www.bytes, 0, www.bytes.Length );
-					}
-				}
+				StoreBundle( www.bytes, fileName, version );
 				
 				// ロードはしない
 				progress = 1.0f;
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Inflates the downloaded bytes into the cache file of the given version. The data goes to a
+	/// partial file first, so the versioned name never belongs to a half-written bundle.
+	/// </summary>
+	private static void StoreBundle(byte[] bytes, string fileName, int version) {
+		string pathName = fileName + "." + version.ToString("000");
+		string partialPathName = pathName + PartialSuffix;
+		
+		try {
+			// The downloaded bytes are compressed, so writing them through a Decompress stream
+			// stores the inflated bundle on disk. FileMode.Create replaces a partial file left by
+			// an interrupted run.
+			using ( System.IO.FileStream outStream = new System.IO.FileStream( partialPathName, System.IO.FileMode.Create ) ) {
+				using ( ZlibStream zLibStream = new ZlibStream( outStream, Ionic.Zlib.CompressionMode.Decompress ) ) {
+					zLibStream.Write( bytes, 0, bytes.Length );
+				}
+			}
+		} catch {
+			DeleteCacheFile( partialPathName );
+			throw;
+		}
+		
+		// The earlier versions go before the rename, because ReadCoroutine expects at most one
+		// versioned file per bundle.
+		DeleteOldVersions( fileName, version );
+		
+		// File.Move does not overwrite, and another loader may have stored the same version
+		// during the download.
+		DeleteCacheFile( pathName );
+		System.IO.File.Move( partialPathName, pathName );
+	}
+	
+	/// <summary>
+	/// Deletes the cached versions from 000 up to version minus one, with any partial files they
+	/// left. Files with a higher suffix are left in place.
+	/// </summary>
+	private static void DeleteOldVersions(string fileName, int version) {
+		int oldVersion = 0;
+		while ( oldVersion < version ) {
+			string oldPathName = fileName + "." + oldVersion.ToString("000");
+			DeleteCacheFile( oldPathName );
+			DeleteCacheFile( oldPathName + PartialSuffix );
+			++oldVersion;
+		}
+	}
+	
+	private static void DeleteCacheFile(string pathName) {
+		if ( System.IO.File.Exists ( pathName ) ) {
+			System.IO.File.Delete( pathName );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the main asset of a cached bundle, or null when the file does not open or holds no
+	/// main asset. Such a file is deleted, so it no longer counts as cached.
+	/// </summary>
+	private static Object OpenCachedAsset(string pathName) {
+		Object mainAsset = null;
+		AssetBundle bundle = AssetBundle.CreateFromFile( pathName );
+		if ( bundle != null ) {
+			mainAsset = bundle.mainAsset;
+			// Unload(false) frees the bundle but keeps the extracted main asset alive. It comes
+			// before the deletion below so that the file is no longer in use.
+			bundle.Unload(false);
+		}
+		
+		if ( mainAsset == null ) {
+			Global.Warn();
+			DeleteCacheFile( pathName );
+		}
+		return ( mainAsset );
 	}
 	
 	private IEnumerator ReadCoroutine(string url){
@@ -209,19 +253,11 @@
 			yield break;
 		}
 		
-		AssetBundle bundle = AssetBundle.CreateFromFile( pathName );
-		if( bundle == null ) {
-			Global.Warn();
-			yield break;
-		}
-		
-		assetObject = bundle.mainAsset;
+		// An unusable file is deleted here, so the next StartCaching downloads it again.
+		assetObject = OpenCachedAsset( pathName );
 		if ( assetObject == null ) {
-			Global.Warn();
-			yield break;
-		}
-		
-		bundle.Unload(false);
+			yield break;
+		}
 		progress = 1.0f;
 	}
 
